The conditions that decide which serialized fields get filled, what placeholder they get and how a value is coerced are hard to read. Several pack negations, "and" and "or" into one expression without grouping, one reads the same field twice, and one repeats a type test on the same value under two names. A reader has to work out operator precedence to learn a simple rule. Please make each rule readable at a glance, one question at a time. This is purely for clarity: the same fields must be filled, with the same placeholders, and conversions must give the same results.

The rules in this code are simple, but the expressions that hold them are not. In FillObject the skip test is an "or" whose right side is an "and" containing a negated pattern match, which itself contains another "and". It says "skip unless the field is serialized and still empty", but I only get there by applying precedence and then undoing two negations. It also calls field.GetValue(target) twice, once to compare with null and once to match the pattern, so one question is spread over two reads.

The awkward part has a reason. GetValue returns object, so comparing it with null is a plain reference check. A destroyed Unity object is still a live reference and only equals null through the operator on UnityEngine.Object, which needs the static type. That deserves a name of its own, so I want a small predicate, IsUnset, that takes the value once: if it is a UnityEngine.Object, the Unity comparison decides, otherwise the reference check does. The remark about destroyed objects belongs there, and the loop keeps only its own rule.

Take a serialized Image field whose image has been destroyed. Today the first comparison finds a reference, the pattern then matches and o == null is true, the negation makes that false, and the field is not skipped. With the predicate, the value matches UnityEngine.Object, the Unity comparison gives true, and the field is again filled. A live Image gives false and is skipped, and a plain null fails the type match and reaches value == null, which is true. The check for serialization still comes first, so a field that does not qualify is still never read.

Blank has the same trouble in the branch for asset-like types. It asks whether the type is a ScriptableObject, or is not a Component and is not GameObject, with the grouping left to precedence. The first half adds nothing, because a ScriptableObject is not a Component and is not GameObject, so the second half already covers it. The GameObject exclusion exists only because GameObject is handled a few lines later. If GameObject is answered first, the branch shrinks to "not a Component". A GameObject field still gets a child object from Obj, a Sprite field still gets an instance named after the field, and Transform still gets the transform of a new child. The guard above, including the null holder check, stays in front of all of these.

IsSerialized is one return statement with four conditions over two lines, where the exclusions sit on both sides of the inclusion. I prefer to state the exclusions first as early returns: static or readonly, then NonSerialized, and finally public or SerializeField. A public field marked NonSerialized gives false before and after, and a private field with SerializeField gives true both ways. The only difference is the order in which the attributes are looked up, which does not affect the answer.

In ConvertValue the object and component cases test value is Component twice, and the second variable is called other merely because component is taken. A switch on the value with when clauses shows the three cases side by side, and each section has its own scope, so both can use component. A Component headed for a GameObject field still yields its gameObject, and one headed for another component type still goes through GetComponent. Anything that matches no case leaves the switch and reaches Convert.ChangeType, so an int 3 for a float field is still 3f.

I considered turning the whole of Blank and ConvertValue into switches, but their other lines are already single questions with immediate returns. Blank also decides on a Type, which is not a value that patterns can match by class, so a switch there would only be a chain of when clauses. I leave those lines alone.

Nothing a caller can reach changes its signature; the new predicate is private. Tests worth having would pin the equivalences: a destroyed reference is refilled while a live one is kept, a public NonSerialized field stays null, a GameObject field receives a child under the holder, and setting a component field from a GameObject without that component still gives null.

@@ -115,9 +115,8 @@
         {
             foreach (FieldInfo field in type.GetFields(Fields | BindingFlags.DeclaredOnly))
             {
-                // Skips fields that are not serialized and fields that already hold a value. A
-                // destroyed Unity object compares equal to null and is refilled.
-                if (!IsSerialized(field) || field.GetValue(target) != null && !(field.GetValue(target) is UnityEngine.Object o && o == null))
+                // Skips fields that are not serialized and fields that already hold a value.
+                if (!IsSerialized(field) || !IsUnset(field.GetValue(target)))
                 {
                     continue;
                 }
@@ -141,16 +140,16 @@
         if (type.IsArray) return Array.CreateInstance(type.GetElementType(), 0);
         if (typeof(IList).IsAssignableFrom(type) && type.IsGenericType) return Activator.CreateInstance(type);
         if (!typeof(UnityEngine.Object).IsAssignableFrom(type) || type.Assembly != typeof(Host).Assembly || holder == null) return null;
-        if (typeof(ScriptableObject).IsAssignableFrom(type) || !typeof(Component).IsAssignableFrom(type) && type != typeof(GameObject))
-        {
-            // Asset-like types are created directly and named after the field, so they get no
-            // GameObject.
+        if (type == typeof(GameObject)) return Obj(name, holder);
+        if (!typeof(Component).IsAssignableFrom(type))
+        {
+            // Asset-like types, ScriptableObjects among them, are created directly and named after
+            // the field, so they get no GameObject.
             UnityEngine.Object asset = (UnityEngine.Object)Activator.CreateInstance(type);
             asset.name = name;
             return asset;
         }
         if (type == typeof(Transform)) return Obj(name, holder).transform;
-        if (type == typeof(GameObject)) return Obj(name, holder);
         if (type == typeof(RectTransform) || type.IsAbstract) return null;
         // Any other component goes on a new child named after the field. For example, a field
         // "icon" of type Image becomes a child "icon" with an Image.
@@ -159,10 +158,19 @@
 
     private static bool IsSerialized(FieldInfo field)
     {
-        // A field counts as serialized when it is public or carries SerializeField, and is neither
-        // static, readonly nor marked NonSerialized.
-        return !field.IsStatic && !field.IsInitOnly && (field.IsPublic || field.GetCustomAttribute<SerializeField>() != null)
-            && field.GetCustomAttribute<NonSerializedAttribute>() == null;
+        // Static, readonly and NonSerialized fields never count; of the rest, a field counts when
+        // it is public or carries SerializeField.
+        if (field.IsStatic || field.IsInitOnly) return false;
+        if (field.GetCustomAttribute<NonSerializedAttribute>() != null) return false;
+        return field.IsPublic || field.GetCustomAttribute<SerializeField>() != null;
+    }
+
+    private static bool IsUnset(object value)
+    {
+        // A destroyed Unity object is still a reference, but compares equal to null through
+        // Unity's own operator, so it counts as unset and is refilled.
+        if (value is UnityEngine.Object unityObject) return unityObject == null;
+        return value == null;
     }
 
     private static FieldInfo FindField(Type type, string name)
@@ -192,11 +200,18 @@
             foreach (object item in items) list.Add(ConvertValue(item, type.GetGenericArguments()[0]));
             return list;
         }
-        // A GameObject assigned to a component field becomes that object's component of the
-        // field's type, or null if it has none.
-        if (value is GameObject gameObject && typeof(Component).IsAssignableFrom(type)) return gameObject.GetComponent(type);
-        if (value is Component component && type == typeof(GameObject)) return component.gameObject;
-        if (value is Component other && typeof(Component).IsAssignableFrom(type)) return other.GetComponent(type);
+        bool isComponentField = typeof(Component).IsAssignableFrom(type);
+        switch (value)
+        {
+            // A GameObject assigned to a component field becomes that object's component of the
+            // field's type, or null if it has none.
+            case GameObject gameObject when isComponentField:
+                return gameObject.GetComponent(type);
+            case Component component when type == typeof(GameObject):
+                return component.gameObject;
+            case Component component when isComponentField:
+                return component.GetComponent(type);
+        }
         // Anything left is converted by ChangeType with the invariant culture; for example, int 3
         // for a float field becomes 3f.
         return Convert.ChangeType(value, type, System.Globalization.CultureInfo.InvariantCulture);
